In the store management window, editing, renaming and deleting the selected store depends on the buttons beside the grid. The grid itself offers no menu on right-click and reacts to no key for renaming or deleting, so the user has to leave the row just picked and travel to a button. Please offer edit, rename and delete from a right-click menu on the grid, and let F2 rename and Delete delete the selected store. These must be available exactly when the matching buttons are, do the same thing as those buttons, and leave adding a store as it is.

The grid in this window is wired for three things: SelectionChanged, RowActivated and AfterEdit. Activating a row is therefore the only command that starts from the row itself, and AfterEdit only matters once a rename is already running. There is no context menu on the grid and no key handler, so the actions on a chosen store live on editStoreButton, renameStoreButton and deleteStoreButton.

That is awkward because the three actions all concern one row. The user points at a store, and then has to move away from it to act on it. Right-clicking a row, F2 for rename and Delete for delete are what people try first in a Windows list, and here I see nothing attached that answers any of them.

The rule for when the actions make sense already exists. UpdateSelectDependentUI enables each of the three buttons with the same comparison, that storeGrid.SelectedElements.Count equals 1, and the comment there explains that multiple selection is off. The menu and the keys need the identical rule, so I put it in one small property, HasSingleSelection, and let the buttons, the menu items, the menu's opening and the key handler all read it. Six or more copies of the comparison would invite one of them to drift.

For the actions I reuse OnEditStore, OnRenameStore and OnDeleteStore instead of writing new ones. By their names and signatures they are probably what the buttons call already, which is worth confirming, and sharing them means that any confirmation or refresh they do applies equally to the menu and to the keys. A deletion started with a key must not be a shortcut around whatever the button asks first, and this is the simplest way to guarantee it.

The tempting route for the keys is the ShortcutKeys property of the menu items, since it would need no handler. I reject it because of the in-place editor. Windows Forms resolves such shortcuts before the focused control sees the key, and it walks up through the parents looking for a context menu. While a store name is being edited, the editor is probably a child of the grid, so pressing Delete to remove a character would start deleting the store instead.

A KeyDown handler on the grid avoids that, because the key goes to the control that has the focus. While the name editor has it, Delete belongs to the text. When the grid has it, OnStoreGridKeyDown runs. The menu items still show F2 and Del, but only through ShortcutKeyDisplayString, which is text and intercepts nothing.

The handler returns early when a modifier is held or when there is not exactly one selected element. Shift+Delete and Ctrl+Delete have other meanings in many places, and I do not want either to lead to a deletion. For the two keys it does take, it sets Handled before calling the action, so the grid is told not to process the key as well. The grid library may have its own idea of F2, so it has to be checked that a single press opens the editor once.

The menu needs its own check as it opens. UpdateSelectDependentUI sets the Enabled state of the items along with the buttons, but a menu with every item grey is of no use. OnStoreMenuOpening therefore cancels the opening unless HasSingleSelection is true. This also covers any moment at which the selection handler has not run yet, because the selection is read at the time of the click.

Taking concrete cases: with one store selected, Count is 1. Today the three buttons are enabled, a right-click brings up no menu of this window's, and Delete reaches no handler here. With the new lines, the opening handler sets Cancel to false and the menu appears, while a plain Delete has Modifiers equal to Keys.None, passes the guard and reaches OnDeleteStore. With nothing selected, Count is 0: the buttons are disabled just as now, Cancel becomes true, and the key handler returns without touching Handled.

There is one subtlety about where the user clicks. WhitespaceClickBehavior is None, so a right-click below the last row probably leaves the selection alone, and the menu then opens for the store that is still highlighted. That agrees with the buttons, which also act on the highlighted store. On a row, the grid most likely moves the selection on mouse down for the right button too; this needs a try by hand, because the menu always follows the selection and not the pointer.

Rename from the menu deserves the same care. The grid has CommitOnLoseFocus set to true, so if closing the menu shifted the focus after editing had begun, the editor would close at once. A menu strip normally does not take the focus from the form, so I expect this to work, but it is the first thing I would try in the running window.

I leave adding a store out of the menu. It is not an action on a row, and the menu only opens when a row is selected. It also follows a different rule: UpdateSelectDependentUI ends with licenseKeyPrivilege.UpdateStatus(), and that call stays where it is, untouched and still run each time the states are refreshed.

The rest is ordinary setup in InitializeComponent. The menu is constructed with this.components, as licenseKeyPrivilege is, so it is released with the container and needs no cleanup of its own. Its layout is suspended and resumed around the setup like the form's. I put Edit and Rename first and set Delete apart with a separator, so that a slip of the mouse is less likely to land on the destructive entry. The images come from Resources.

What a test should pin down is mostly the agreement between the three routes. With one store selected, all buttons and items are enabled and the menu opens; with none, the buttons are disabled, the menu stays closed and neither key does anything. Shift+Delete does nothing new. Delete pressed while a name is being edited removes text and leaves the store alone. Activating a row behaves as before, since its subscription is not altered, and the same holds for SelectionChanged and AfterEdit.

@@ -52,6 +52,14 @@
         private LicenseKeyPrivilege licenseKeyPrivilege;
         private CheckBox showDisabledStores;
         private Label disabledCountLabel;
+        /// <summary>
+        /// Context menu of the store grid; it acts on the selected store.
+        /// </summary>
+        private ContextMenuStrip storeMenu;
+        private ToolStripMenuItem editMenuItem;
+        private ToolStripMenuItem renameMenuItem;
+        private ToolStripSeparator storeMenuSeparator;
+        private ToolStripMenuItem deleteMenuItem;
 
         /// <summary>
         /// Constructor
@@ -239,15 +247,68 @@
         }
 
         /// <summary>
-        /// Update the enabled states of all buttons based on the selected store
+        /// Indicates if there is a selected store that can be edited, renamed or deleted
+        /// </summary>
+        private bool HasSingleSelection
+        {
+            get
+            {
+                // Multiple selection is off in the grid, so a count of 1 means exactly one store is
+                // selected.
+                return storeGrid.SelectedElements.Count == 1;
+            }
+        }
+
+        /// <summary>
+        /// The context menu of the grid is about to open
+        /// </summary>
+        private void OnStoreMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Every item acts on the selected store, so without one there is nothing to offer.
+            e.Cancel = !HasSingleSelection;
+        }
+
+        /// <summary>
+        /// A key has been pressed while the grid has the focus
+        /// </summary>
+        private void OnStoreGridKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Delete are left alone.
+            if (e.Modifiers != Keys.None || !HasSingleSelection)
+            {
+                return;
+            }
+
+            // The keys are handled here and not as ShortcutKeys of the menu items, because those
+            // would also catch Delete while a store name is being edited in the grid.
+            switch (e.KeyCode)
+            {
+                case Keys.F2:
+                    e.Handled = true;
+                    OnRenameStore(sender, EventArgs.Empty);
+                    break;
+
+                case Keys.Delete:
+                    e.Handled = true;
+                    OnDeleteStore(sender, EventArgs.Empty);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Update the enabled states of all buttons and menu items based on the selected store
         /// </summary>
         private void UpdateSelectDependentUI()
         {
-            // Multiple selection is off in the grid, so a count of 1 means exactly one store is
-            // selected.
-            editStoreButton.Enabled = (storeGrid.SelectedElements.Count == 1);
-            deleteStoreButton.Enabled = (storeGrid.SelectedElements.Count == 1);
-            renameStoreButton.Enabled = (storeGrid.SelectedElements.Count == 1);
+            bool storeSelected = HasSingleSelection;
+
+            editStoreButton.Enabled = storeSelected;
+            deleteStoreButton.Enabled = storeSelected;
+            renameStoreButton.Enabled = storeSelected;
+
+            editMenuItem.Enabled = storeSelected;
+            deleteMenuItem.Enabled = storeSelected;
+            renameMenuItem.Enabled = storeSelected;
 
             licenseKeyPrivilege.UpdateStatus();
         }
@@ -349,6 +410,12 @@
             this.licenseKeyPrivilege = new LicenseKeyPrivilege(this.components);
             this.showDisabledStores = new CheckBox();
             this.disabledCountLabel = new Label();
+            this.storeMenu = new ContextMenuStrip(this.components);
+            this.editMenuItem = new ToolStripMenuItem();
+            this.renameMenuItem = new ToolStripMenuItem();
+            this.storeMenuSeparator = new ToolStripSeparator();
+            this.deleteMenuItem = new ToolStripMenuItem();
+            this.storeMenu.SuspendLayout();
             this.SuspendLayout();
             //
             // labelEdit
@@ -383,6 +450,7 @@
                 this.gridColumnType,
                 this.gridColumnLastDownload});
             this.storeGrid.CommitOnLoseFocus = true;
+            this.storeGrid.ContextMenuStrip = this.storeMenu;
             this.storeGrid.GridLines = GridLinesDisplayType.Both;
             this.storeGrid.ImageTextSeparation = 1;
             this.storeGrid.Location = new Point(7, 12);
@@ -395,6 +463,7 @@
             this.storeGrid.SelectionChanged += new SelectionChangedEventHandler(this.OnSelectionChanged);
             this.storeGrid.RowActivated += new GridRowEventHandler(this.OnRowActivated);
             this.storeGrid.AfterEdit += new GridAfterEditEventHandler(this.OnAfterRename);
+            this.storeGrid.KeyDown += new KeyEventHandler(this.OnStoreGridKeyDown);
             //
             // gridColumnName
             //
@@ -509,6 +578,48 @@
             this.disabledCountLabel.Size = new Size(102, 13);
             this.disabledCountLabel.TabIndex = 22;
             this.disabledCountLabel.Text = ObfuscatedStrings.Decode("ᒑᒚᒛᒉᓍᓒᓜᓊᓋᓕᓎᓍᒉᓜᓝᓘᓛᓎᓜᒒ");
+            //
+            // storeMenu
+            //
+            this.storeMenu.Items.AddRange(new ToolStripItem[] {
+                this.editMenuItem,
+                this.renameMenuItem,
+                this.storeMenuSeparator,
+                this.deleteMenuItem});
+            this.storeMenu.Name = "storeMenu";
+            this.storeMenu.Size = new Size(137, 76);
+            this.storeMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnStoreMenuOpening);
+            //
+            // editMenuItem
+            //
+            this.editMenuItem.Image = Resources.edit;
+            this.editMenuItem.Name = "editMenuItem";
+            this.editMenuItem.Size = new Size(136, 22);
+            this.editMenuItem.Text = "Edit...";
+            this.editMenuItem.Click += new EventHandler(this.OnEditStore);
+            //
+            // renameMenuItem
+            //
+            this.renameMenuItem.Image = Resources.rename;
+            this.renameMenuItem.Name = "renameMenuItem";
+            this.renameMenuItem.ShortcutKeyDisplayString = "F2";
+            this.renameMenuItem.Size = new Size(136, 22);
+            this.renameMenuItem.Text = "Rename";
+            this.renameMenuItem.Click += new EventHandler(this.OnRenameStore);
+            //
+            // storeMenuSeparator
+            //
+            this.storeMenuSeparator.Name = "storeMenuSeparator";
+            this.storeMenuSeparator.Size = new Size(133, 6);
+            //
+            // deleteMenuItem
+            //
+            this.deleteMenuItem.Image = Resources.delete;
+            this.deleteMenuItem.Name = "deleteMenuItem";
+            this.deleteMenuItem.ShortcutKeyDisplayString = "Del";
+            this.deleteMenuItem.Size = new Size(136, 22);
+            this.deleteMenuItem.Text = "Delete...";
+            this.deleteMenuItem.Click += new EventHandler(this.OnDeleteStore);
             //
             // StoreEditor
             //
@@ -536,6 +647,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = ObfuscatedStrings.Decode("ᒶᓊᓗᓊᓐᓎᒉᒼᓝᓘᓛᓎᓜ");
             this.Load += new EventHandler(this.OnLoad);
+            this.storeMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
